The tests for points only ever ask the questions that relate two points, such as bearing, sector, walking time, tolerance match and 3D angle, from one side. A mistake that shows up only when the other point does the asking would pass unnoticed. Please extend the tests so these relations are also checked with the points swapped: distance, walking time, matching and 3D angle should agree, while the bearing and sector should be the opposite ones. Cover every quadrant and the axes for the bearing. Every existing check must stay as it is.

The checks here that involve two points all run one way. In the first test, a is asked for its bearing, sector and walking time towards b, and b is never asked about a. The sector test asks origin about other, the matching test asks p about a fresh point, and the 3D test calls Angle3D on the first vector of each pair. So nothing pins down what happens when the roles are exchanged.

That matters because these methods fall into two groups. Distance, walking time, tolerance matching and the angle between two vectors ought to be symmetric. Bearing and sector ought to turn half a circle. A wrong subtraction order, or a sign handled in only some quadrants, can easily break one direction and leave the other intact, and the present assertions would still pass if the broken direction is the one they do not ask for.

I first think of adding a reversed assertion or two to the first test, next to the existing sector and walking time checks. That covers a single displacement, where both differences are positive, and its swap, where both are negative. Mixed signs and the axes stay untested. A separate theory with its own rows reads better: four rows use sides 3 and 4 with every combination of signs, and two rows lie on an axis with length 6. The expected length is a parameter, so distance is compared with a known number in both directions and not merely with itself.

The bearing needs some care. I do not want the test to decide whether a downward bearing is reported as a negative angle or as one above 180, since the nearby assertion of 53.1301 says nothing about that. The absolute difference between the two bearings is 180 under either convention. Take the row -3, -4, which goes from (10, 20) to (7, 16). The way back is 53.1301 degrees. The way out is either 233.1301 or -126.8699, and the difference is 180 in size both times. Today no assertion looks at that pair at all. The absolute value comes from Math, so the file needs the System namespace imported.

Walking time gets the same factors as the existing check, 1.2 and 0.6, and the two directions are compared with each other. The fixed value of 10 asserted for a and b already ties the result to a number, so repeating the arithmetic in the new theory would add little. What is missing is only that the time back equals the time out, and six displacements are enough to show that.

For sectors I build on the existing theory, because its rows already carry the expected number and only the reverse is missing. The opposite sector lies four further round, with wrapping, which is (arc + 3) % 8 + 1. For the row 1, 0.5, the present lines expect sector 1 and reject sector 2. With the new lines, the other point must also place origin in sector 5 and must not place it in sector 1. For an arc of 8 the formula gives 4, and for 5 it gives 1, so the wrap works at both ends.

The boundary case deserves a thought. The summary says a bearing of exactly 180 degrees belongs to sector 5. Its reverse is a bearing of 0, and the formula demands sector 1 for it. That fits the statement that sectors start at the positive x-axis, and it fits a lower edge that belongs to its own sector. It is a new demand on the class all the same, and probably the one most worth watching when the tests first run. The summary should mention the reverse rule, since the theory now checks it.

In the matching test, (103, 204) is accepted with a tolerance of 5. I ask the same question from that point, and I also require both directions to refuse a tolerance of 3 and the swapped call without a tolerance to refuse as well. Without a refusal, a reversed call that accepted everything would slip through. I choose 3 because it is clearly below the distance of 5 and also below the difference of 4 in the second coordinate, so the case stays far from any boundary.

For the 3D angle I prefer a separate fact to stretching the existing one, whose name promises only zero and 90. An x-axis vector and the diagonal (1, 1, 0) give 45 degrees, a value strictly between the two already checked, and the orthogonal pair gives 90. Both are asserted in each order. I leave the parallel pair out of the swap, because an angle near zero is sensitive to rounding and a failure there would say more about precision than about direction.

All existing assertions and rows stay, so nothing that is checked now gets looser. The opening comment describes what the tests cover, and it should say that two-point results are also checked with the points swapped. No production code is involved. If one of the new cases fails, it points at a real difference between the two directions that needs a look in the class itself.

@@ -1,9 +1,11 @@
 /*
  * Checks PrivoraPoint's geometry and formatting: planar distance, bearing in degrees, 45-degree
  * sector numbers, walking time, WKT text, string and decimal keys, clustering and coordinate
- * matching. Each test builds its own points, and only the culture test changes shared thread
- * state, which it restores in a finally block.
+ * matching. Results that relate two points are also checked with the points swapped. Each test
+ * builds its own points, and only the culture test changes shared thread state, which it
+ * restores in a finally block.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using PointMap.Geometry;
@@ -28,6 +30,30 @@
             Assert.Equal("Point(4 5)", b.LocationWKT);
         }
 
+        /// <summary>
+        /// Distance and walking time do not depend on which point is asked, and the two bearings
+        /// are opposite, in every quadrant and along the axes.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, 5)]
+        [InlineData(-3, 4, 5)]
+        [InlineData(-3, -4, 5)]
+        [InlineData(3, -4, 5)]
+        [InlineData(6, 0, 6)]
+        [InlineData(0, -6, 6)]
+        public void Swapped_points_share_distance_and_oppose_bearings(double dx, double dy, double distance)
+        {
+            var start = new PrivoraPoint(10, 20);
+            var end = new PrivoraPoint(10 + dx, 20 + dy);
+
+            Assert.Equal(distance, start.Distance(end), 9);
+            Assert.Equal(distance, end.Distance(start), 9);
+            Assert.Equal(start.WalkTime(end, 1.2, 0.6), end.WalkTime(start, 1.2, 0.6), 9);
+            // The absolute difference is 180 whether bearings below the x-axis are negative or
+            // counted on beyond 180.
+            Assert.Equal(180, Math.Abs(start.Angle(end) - end.Angle(start)), 4);
+        }
+
         [Fact]
         public void Wkt_uses_a_decimal_point_whatever_the_culture()
         {
@@ -50,7 +76,8 @@
 
         /// <summary>
         /// Sectors run 1 to 8 counterclockwise from the positive x-axis, and a bearing of exactly
-        /// 180 degrees is expected in sector 5, not 4.
+        /// 180 degrees is expected in sector 5, not 4. Asked from the other point, the sector is
+        /// the opposite one, four further round.
         /// </summary>
         [Theory]
         [InlineData(1, 0.5, 1)]
@@ -71,6 +98,12 @@
             Assert.True(origin.IsInArc(other, arc));
             // arc % 8 + 1 is the neighbouring sector, wrapping 8 round to 1.
             Assert.False(origin.IsInArc(other, arc % 8 + 1));
+
+            // Four sectors on, wrapping past 8, so 1 pairs with 5 and 8 with 4.
+            var opposite = (arc + 3) % 8 + 1;
+            Assert.Equal(opposite, other.ArcNumber(origin));
+            Assert.True(other.IsInArc(origin, opposite));
+            Assert.False(other.IsInArc(origin, arc));
         }
 
         [Fact]
@@ -97,6 +130,13 @@
             Assert.False(p.HasSameCoordinationWith(new PrivoraPoint(103, 204)));
             // (103, 204) lies exactly 5 away, so a tolerance of 5 accepts it.
             Assert.True(p.HasSameCoordinationWith(new PrivoraPoint(103, 204), 5));
+
+            // The answer is the same whichever point is asked, for a match and for a refusal.
+            var near = new PrivoraPoint(103, 204);
+            Assert.False(near.HasSameCoordinationWith(p));
+            Assert.True(near.HasSameCoordinationWith(p, 5));
+            Assert.False(p.HasSameCoordinationWith(near, 3));
+            Assert.False(near.HasSameCoordinationWith(p, 3));
         }
 
         [Fact]
@@ -106,5 +146,18 @@
             Assert.Equal(0, new PrivoraPoint(1, 1, 1).Angle3D(new PrivoraPoint(2, 2, 2)), 6);
             Assert.Equal(90, new PrivoraPoint(1, 0, 0).Angle3D(new PrivoraPoint(0, 0, 3)), 6);
         }
+
+        [Fact]
+        public void Angle3D_is_the_same_from_either_vector()
+        {
+            var alongX = new PrivoraPoint(1, 0, 0);
+            var diagonal = new PrivoraPoint(1, 1, 0);
+            var alongZ = new PrivoraPoint(0, 0, 3);
+
+            Assert.Equal(45, alongX.Angle3D(diagonal), 6);
+            Assert.Equal(45, diagonal.Angle3D(alongX), 6);
+            Assert.Equal(90, alongX.Angle3D(alongZ), 6);
+            Assert.Equal(90, alongZ.Angle3D(alongX), 6);
+        }
     }
 }
